The token editor does more work than it needs to while a user moves through records and fields. Each time its mode or validation state is applied, every look and read-only setting is written one by one, even if the editor is already in that state, and a real change goes out as several separate updates. Taking focus also works out editability for nothing. On forms with many editors this adds up. Reapplying a state already in place should cost next to nothing, and a real change should reach the editor as one update, so listeners to its property changes may hear fewer notifications. The resulting look, editability and tab behaviour must stay exactly as they are.

The work I care about here happens on every record change and every validation pass, not once at start-up. The comment on `ReadOnly` says that `SetStatus` writes it each time `Modus` is set, so a data form that walks through records probably runs `SetStatus` for every editor on every step. `SetInputState` is probably called just as often, because a form that validates tends to report valid as well as invalid results.

Today `SetStatus` makes three assignments in either branch: `BackColor`, `ReadOnly` and `TabStop`. `SetInputState` also makes three: the border colour, the `UseBorderColor` option and the border style. Neither method looks at what the editor already has. Each one also issues its assignments one after another, so when the state really changes, the editor can react to the first value before the last one has arrived.

A concrete case is an editor that is already locked and receives `SetStatus(false)` again. The present lines assign `ReadOnlyBackColor`, `true` and `false` once more, although all three are in place. The library probably filters some equal values itself, but the calls still pass through its property layers. When `SetStatus(true)` follows, the background and the read-only flag both really change, and each of them can trigger its own recalculation of the editor.

Two remedies suggest themselves: skip the writes when nothing differs, and group them when something does. I want both. Grouping uses `Properties.BeginUpdate` and `Properties.EndUpdate`, which the library offers for this purpose. On its own, grouping could make the repeated case worse, because `EndUpdate` probably refreshes the editor even if no value changed in between. So the check has to come first, and the update bracket is opened only when there is something to write.

The obvious way to detect a repeat is a private field that remembers the last state applied. I reject that. `ReadOnly` is a public property with a setter, and `Properties` is open to anyone holding the control, so code outside can move the editor away from the remembered state. Today the next `SetStatus` call puts the values right again, and a remembered flag would silently stop doing so. Comparing with the editor's actual values keeps that correction.

The background needs some care. Reading `this.BackColor` on an editor that never had a colour assigned may well return a default, and that default may equal `SystemColors.Window`. A check based on it could conclude that the editable colour is already applied and never set it explicitly, which might show later under a skin or in a disabled state. I therefore compare `Properties.Appearance.BackColor` and require `Options.UseBackColor` as well. If either does not match, the assignments run as they do now, so a wrong guess about how the two are linked costs a little time and not correctness.

`TabStop` belongs to the control and not to the repository item, so the update bracket does nothing for it. I leave it as a plain assignment after the grouped part, and it runs on every call. It is a cheap flag, and the framework setter probably ignores an equal value anyway. Keeping it outside the check also means that a `TabStop` altered by other code is still corrected, even when the colour and the read-only flag happen to match.

For the border I compare all three values that the method owns. A valid result wants `Color.Empty`, the option off and `BorderStyles.Default`; an invalid one wants `InvalidInputBorderColor`, the option on and `BorderStyles.Simple`. On an editor with the default border, `SetInputState(true)` makes three assignments under the present lines and finds all three values matching under the new ones, so it returns at once. `SetInputState(false)` on the same editor finds a mismatch and makes the same three assignments as today, in the same order, inside one update.

An editor that was given some other border style, say `NoBorder`, must still come out as it does now. Today `SetInputState(true)` resets it to `Default`. With the comparison on real values, the style differs from `Default`, the check fails, and the reset takes place. That is arguably a blunt rule, but it is existing behaviour and this is not the moment to reconsider it.

Both colours that come from `BaseControlSettings` are read again on each call and not stored. If an application changes `ReadOnlyBackColor` while running, an editor that is already locked no longer matches the new colour, so the next `SetStatus(false)` applies it. The same goes for the invalid border colour. Keeping copies in the control would save almost nothing and would break that.

The other waste is on focus. `OnEnter` calls its base method, returns in design mode, and otherwise evaluates `CanEdit` for an `if` whose body is empty. That getter asks `BaseControlSettings.CanEdit`, then reads `ReadOnly` and `Enabled`, and the answer is thrown away. `OnLeave` tests `DesignMode`, again for an empty body. With those bodies empty, the overrides add nothing to the base methods, so I drop both. A derived editor that overrides them and calls `base` still reaches the library's versions. I assume that the settings check has no side effect anyone depends on; its name and use suggest a pure query, but it is worth a look.

The update bracket must close even if an assignment throws, since an editor left in an open update would stop refreshing. Hence the `try` and `finally` around the grouped writes. An exception still travels to the caller as it does today. What a listener can notice is the number of property change notifications: a switch from editable to locked probably raises one where it used to raise several. The final values are the same, and nothing in this class depends on the intermediate ones as far as these methods show.

Some comments have to follow. The one on `ReadOnly` claims a write on each `Modus` assignment, which will no longer hold when the state is already in place. The `Modus` comment should say that assigning it again still evaluates the rule, because people reload data and then set the mode once more to have the null check repeated. The file header gets a sentence on the new rule, so that the next person adding a setting to either method knows to add it to the comparison too.

A test should pin the outcomes first: colour, `ReadOnly` and `TabStop` after each mode, and the three border values after invalid and then valid input. Next it should change `ReadOnly` or the border style by hand between two identical calls and expect the correction. It can also count property change notifications and expect none from a repeated call. The existing check that `SetData("red,green")` comes back unchanged from `GetData` is unaffected, since neither method touches the edit value.

@@ -3,7 +3,9 @@
  * driven by Modus, and focus and disabled colour accessors. EditValueChanged ends in DataChanged.
  * The protected _DataChangedCount, raised during SetData, marks code-made changes as Code and all
  * others as Unknown. Unlike a colour-only status, SetStatus also toggles ReadOnly, and CanEdit
- * reads ReadOnly, so Modus decides both the look and the editability.
+ * reads ReadOnly, so Modus decides both the look and the editability. SetStatus and SetInputState
+ * run often, so they compare with the editor's actual values first and write real changes as one
+ * update. A setting added to either method must be added to its comparison as well.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -37,19 +39,6 @@
 			this.EditValueChanged += BaseDxTokenEdit_EditValueChanged;
 		}
 
-		protected override void OnEnter(EventArgs e) {
-			base.OnEnter(e);
-			if (DesignMode) {
-				return;
-			}
-			if (CanEdit) {
-			}
-		}
-		protected override void OnLeave(EventArgs e) {
-			base.OnLeave(e);
-			if (DesignMode) {
-			}
-		}
 		private void BaseDxTokenEdit_EditValueChanged(object sender, EventArgs e) {
 			if (this._DataChangedCount > 0) {
 				this.OnDataChanged(DataChangedEventArgs.Code);
@@ -65,8 +54,8 @@
 		}
 		#region IDataEntryControl
 		/// <summary>
-		/// Wraps Properties.ReadOnly and is not serialized by the designer. SetStatus writes it
-		/// each time Modus is set.
+		/// Wraps Properties.ReadOnly and is not serialized by the designer. Setting Modus brings it
+		/// back in line through SetStatus, which writes only if the editor's state differs.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ReadOnly {
@@ -84,16 +73,32 @@
 				return BaseControlSettings.CanEdit(this) && !this.ReadOnly && Enabled;
 			}
 		}
+		/// <summary>
+		/// Marks the border as valid or invalid. Does nothing if the border already looks that way.
+		/// </summary>
 		public void SetInputState(bool validInput) {
-			if(!validInput) {
-				this.Properties.Appearance.BorderColor = BaseControlSettings.InvalidInputBorderColor;
-				this.Properties.Appearance.Options.UseBorderColor = true;
-				this.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			} else {
-				this.Properties.Appearance.BorderColor = Color.Empty;
-				this.Properties.Appearance.Options.UseBorderColor = false;
-				this.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-			}
+			Color borderColor = validInput
+				? Color.Empty
+				: BaseControlSettings.InvalidInputBorderColor;
+			DevExpress.XtraEditors.Controls.BorderStyles borderStyle = validInput
+				? DevExpress.XtraEditors.Controls.BorderStyles.Default
+				: DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+			if(this.HasBorder(borderColor, !validInput, borderStyle)) {
+				return;
+			}
+			this.Properties.BeginUpdate();
+			try {
+				this.Properties.Appearance.BorderColor = borderColor;
+				this.Properties.Appearance.Options.UseBorderColor = !validInput;
+				this.Properties.BorderStyle = borderStyle;
+			} finally {
+				this.Properties.EndUpdate();
+			}
+		}
+		private bool HasBorder(Color borderColor, bool useBorderColor, DevExpress.XtraEditors.Controls.BorderStyles borderStyle) {
+			return this.Properties.BorderStyle == borderStyle
+				&& this.Properties.Appearance.Options.UseBorderColor == useBorderColor
+				&& this.Properties.Appearance.BorderColor == borderColor;
 		}
 		/// <summary>
 		/// Returns EditValue unchanged whatever valueType asks for; no conversion or null mapping
@@ -116,18 +121,31 @@
 			this._DataChangedCount--;
 		}
 		/// <summary>
-		/// Besides colour and tab stop, this sets ReadOnly, which CanEdit then reads.
+		/// Besides colour and tab stop, this sets ReadOnly, which CanEdit then reads. Colour and
+		/// ReadOnly are written as one update, and only if one of them differs.
 		/// </summary>
 		protected void SetStatus(bool canEdit) {
-			if(canEdit) {
-				this.BackColor = SystemColors.Window;
-				this.ReadOnly = false;
-				this.TabStop = true;
-			} else {
-				this.BackColor = BaseControlSettings.ReadOnlyBackColor;
-				this.ReadOnly = true;
-				this.TabStop = false;
-			}
+			Color backColor = canEdit
+				? SystemColors.Window
+				: BaseControlSettings.ReadOnlyBackColor;
+			if(!this.HasStatus(!canEdit, backColor)) {
+				this.Properties.BeginUpdate();
+				try {
+					this.BackColor = backColor;
+					this.ReadOnly = !canEdit;
+				} finally {
+					this.Properties.EndUpdate();
+				}
+			}
+			// Belongs to the control, not to Properties, so the update above does not cover it.
+			this.TabStop = canEdit;
+		}
+		private bool HasStatus(bool readOnly, Color backColor) {
+			// Reads the appearance, not BackColor, which may return a default colour that was
+			// never assigned.
+			return this.ReadOnly == readOnly
+				&& this.Properties.Appearance.Options.UseBackColor
+				&& this.Properties.Appearance.BackColor == backColor;
 		}
 		/// <summary>
 		/// Based on Text rather than EditValue, so it follows what the editor shows.
@@ -171,7 +189,8 @@
 		/// <summary>
 		/// Evaluated only at assignment. With IsEditable true, IsEditableIfNullOnly true and some
 		/// text present, Edit mode sets the control read-only. Load data before setting Modus so
-		/// IsNull sees it.
+		/// IsNull sees it. Assigning the same mode again evaluates it again, but an editor that
+		/// already has the resulting state is not updated.
 		/// </summary>
 		[DefaultValue(BaseControlModus.Add)]
 		public BaseControlModus Modus {
